Only the current control point of a photo can be put back to its starting values. Any other entry of the edit list has to be removed and added again, which costs two undo steps, and starting over on a whole photo means doing that for each entry. The edit list controller should be able to reset any single entry, a chosen set of entries, or all of them. Each reset should be one undo step, leave filters where they stand on the photo, and tell the view which entries changed. Resetting the current point must keep behaving as it does now.

The reset that exists today is tied to one field. resetUPoint looks at CurrentPoint, checks that it is in the chain, asks the engine for a new filter of the same name, and copies the new filter's values over the old ones inside an undo section. It takes no argument, so there is no way to say which filter should be reset. Nothing in the body needs the filter to be a control point: getName, getParameters and setParameter are also what Copy uses, for whatever filter it is handed. The limitation is in the entry point, and the work itself is already general.

The gap matters because the workaround is clumsy. To get a filter back to its starting values, a user removes it and adds a new one by name. Those are separate calls on the chain, RemoveFilter and AddFilter, and AddFilter documents itself as one undo step, so going back takes more than one undo. The new filter is also a different object, with a different wrapper, and it probably lands at the end of the chain instead of where the old one was. A reset in place avoids all of this.

I want three ways in: one entry, a set of entries, and the whole list. The set is the general case, so the single entry and the whole list should both be thin calls to it. resetUPoint then becomes a reset of the wrapper that belongs to CurrentPoint. That leaves a single loop that knows how a reset works, and the menu command for the current point cannot drift away from the command for an ordinary entry.

Calling a single-entry reset repeatedly would be the obvious shortcut for the whole list, but it gives the wrong result. Each call opens and closes its own undo section, so a chain of five filters would need five undos to recover from one click. The section has to surround the loop over all the filters, and for that reason the set version owns setUndoSectionBegin and setUndoSectionEnd while the helper that writes the values knows nothing about undo.

The order of work needs care as well. Today createFilter runs before the section opens, so if the engine fails to make the filter, no section is left hanging and no value has changed. With several entries I want to keep that property, so all the new filters are made first and only then does the section begin. Creating each one just before its values are written would be a little shorter, but a failure on the third filter would leave two already reset and the section still open. A failure inside setParameter remains as exposed as it is now; I am not altering that here.

The position rule carries over. The present loop skips the parameters named x and y, which keeps a control point where the user put it. I apply the same rule to every filter, because a reset that moves something on the photo would surprise people whatever the kind. A filter without parameters of those names simply has all its values restored. The two names go into a small static array whose comment says what they mean, so the exception is explained where it is defined and no longer sits unexplained in a condition.

Membership in the chain is the other rule to preserve. A caller may hold a wrapper for a filter that has since been removed or undone, and writing values to that filter would record a pointless step. I pick the entries by walking Components and keeping those the caller passed. This drops absent entries, puts the rest in chain order, and makes a repeated entry count once. It relies on Wrap handing out the same wrapper for a filter every time, which is what the Components summary promises. If nothing is left, the result is an empty list and no undo section is opened, so an empty chain does not gain an empty step.

Take a current point in the chain at x 120 and y 80 with a brightness of 30, where a new point has 0. The present lines set brightness to 0, leave 120 and 80 alone, and return one Changed action holding the point's wrapper. Under the new lines the point is wrapped, found among the components, given the same values inside one section, and returned in the same single Changed action. If that point has been taken out of the chain, both versions return an empty list and leave its values untouched.

Now take a chain of two ordinary filters with contrast values of 40 and 25, where a new filter has 0, and no current point. At present resetUPoint returns an empty list, and both values stay as they are. Resetting the whole list under the new lines sets both to 0 in one undo section and returns two Changed actions, in chain order.

For the view's side I considered returning a single Rebuild, as undo and redo do. Changed for each entry is better, because the set of filters and their order are the same afterwards and the caller learns exactly which entries to refresh. The result type is already a list, and the menu handler already takes resetUPoint's result as one, so several actions fit the existing contract. Whether updateView copes with more than one Changed action in a list still has to be checked before a command for the whole list is connected.

Building a new filter of the same name would now be needed by both Copy and the reset, so I move that call into a small private helper. Copy keeps its signature and its result, which matters because the batch save dialog and the main window both call it. I avoid a second Actions overload that takes a list: the calls passing null with Rebuild would then match both overloads and stop compiling. Converting the wrappers to actions where they are needed is enough.

A test should pin down that resetting several entries is undone by one undo, that x and y survive while the other values return to those of a new filter, and that the actions come back in chain order even when the entries are passed in reverse. It should also cover an entry no longer in the chain, an empty chain that gains no undo step, and resetUPoint with no point, with a removed point, and with a present one.

@@ -6,10 +6,13 @@
 {
     /// <summary>
     /// The edit list of a photo: its chain's filters as entries, and the changes to them, each
-    /// returned as the actions the view applies.
+    /// returned as the actions the view applies. A reset of several entries is one undo step.
     /// </summary>
     public class EditListController
     {
+        /// <summary>The parameters that say where a filter stands on the photo; a reset leaves them alone.</summary>
+        private static readonly string[] s_positionParameters = { "x", "y" };
+
         private Photo _photo;
 
         /// <summary>The control point last placed or taken on the photo.</summary>
@@ -44,7 +47,7 @@
         /// <summary>A new filter of the same name with the same values, in no chain.</summary>
         public static Filter Copy(Filter filter)
         {
-            Filter copy = ApplicationManager.getInstance().getEngine().createFilter(filter.getName());
+            Filter copy = CreateAlike(filter);
             foreach (pelvavio.Interface.Types.IPMParameter parameter in filter.getParameters())
                 copy.setParameter(parameter);
             return copy;
@@ -56,6 +59,39 @@
             Filter filter = ApplicationManager.getInstance().getEngine().createFilter(name);
             _photo.FilterChain.addFilter(filter);
             return Actions(EditListAction.Added, Wrap(filter));
+        }
+
+        /// <summary>
+        /// Gives the entry the values of a new filter of its kind, where it stands, one undo step.
+        /// Nothing when it is not in the chain.
+        /// </summary>
+        public List<EditListActionObjectWrapper> ResetFilter(EditListModelFilterWrapper component)
+        {
+            return ResetFilters(new List<EditListModelFilterWrapper> { component });
+        }
+
+        /// <summary>Resets every entry of the list, all in one undo step. Nothing when the chain is empty.</summary>
+        public List<EditListActionObjectWrapper> ResetAll()
+        {
+            return ResetFilters(Components);
+        }
+
+        /// <summary>
+        /// Resets those of the entries that are in the chain, in the chain's order and all in one
+        /// undo step. Nothing, and no undo step, when none of them is.
+        /// </summary>
+        public List<EditListActionObjectWrapper> ResetFilters(List<EditListModelFilterWrapper> components)
+        {
+            List<EditListModelFilterWrapper> present = Components.FindAll(components.Contains);
+            if (present.Count == 0)
+                return new List<EditListActionObjectWrapper>();
+            // All new filters are made before the undo section opens: should one fail, nothing has changed yet.
+            List<Filter> fresh = present.ConvertAll(component => CreateAlike(component.Filter));
+            _photo.FilterChain.setUndoSectionBegin();
+            for (int i = 0; i < present.Count; i++)
+                TakeValues(present[i].Filter, fresh[i]);
+            _photo.FilterChain.setUndoSectionEnd();
+            return present.ConvertAll(component => new EditListActionObjectWrapper(EditListAction.Changed, component));
         }
 
         public List<EditListActionObjectWrapper> RemoveFilter(EditListModelFilterWrapper component)
@@ -70,15 +106,9 @@
         /// </summary>
         public List<EditListActionObjectWrapper> resetUPoint()
         {
-            if (CurrentPoint == null || System.Array.IndexOf(_photo.FilterChain.getFilters(), CurrentPoint) < 0)
+            if (CurrentPoint == null)
                 return new List<EditListActionObjectWrapper>();
-            Filter fresh = ApplicationManager.getInstance().getEngine().createFilter(CurrentPoint.getName());
-            _photo.FilterChain.setUndoSectionBegin();
-            foreach (pelvavio.Interface.Types.IPMParameter parameter in CurrentPoint.getParameters())
-                if (parameter.Name != "x" && parameter.Name != "y")
-                    CurrentPoint.setParameter(fresh.getParameter(parameter.Name));
-            _photo.FilterChain.setUndoSectionEnd();
-            return Actions(EditListAction.Changed, Wrap(CurrentPoint));
+            return ResetFilter(Wrap(CurrentPoint));
         }
 
         /// <summary>Undoes the chain's last step; the whole list is shown anew. Nothing when there is none.</summary>
@@ -98,6 +128,20 @@
             return Actions(EditListAction.Rebuild, null);
         }
 
+        /// <summary>A new filter of the same name with the engine's starting values, in no chain.</summary>
+        private static Filter CreateAlike(Filter filter)
+        {
+            return ApplicationManager.getInstance().getEngine().createFilter(filter.getName());
+        }
+
+        /// <summary>Gives the filter the values of the fresh one, all but those of its position.</summary>
+        private static void TakeValues(Filter filter, Filter fresh)
+        {
+            foreach (pelvavio.Interface.Types.IPMParameter parameter in filter.getParameters())
+                if (System.Array.IndexOf(s_positionParameters, parameter.Name) < 0)
+                    filter.setParameter(fresh.getParameter(parameter.Name));
+        }
+
         private static List<EditListActionObjectWrapper> Actions(EditListAction action, IEditListComponentWrapper component)
         {
             return new List<EditListActionObjectWrapper> { new EditListActionObjectWrapper(action, component) };
